Reading an embedded page, style sheet or script copies it into a growable buffer and then copies it again into the array that is returned. Loading the app's web content should allocate and copy each resource only once.

ReadResourceBytes opens the manifest resource stream, copies it into a MemoryStream with CopyTo, and returns copy.ToArray(). That means a temporary copy buffer, a MemoryStream backing array that has to grow to the size of the resource, and then a separate array of the same size made by ToArray. The resource ends up in memory at least twice, plus the copy buffer. The main form reads its embedded web files through this method whenever it first serves one, and the tests read them too. For a script of a few hundred kilobytes, this is wasted allocation and copying on every first load.

A stream returned by GetManifestResourceStream is normally a seekable stream over the loaded assembly image, so its length is known before reading. When CanSeek is true, I allocate one array of exactly Length minus Position bytes and fill it with ReadExactly. That is one allocation and one copy. Caching the bytes here would duplicate the dictionary the main form probably already keeps, and it would change nothing for the first read. Sizing the array up front fixes the read itself. ReadExactly needs .NET 7 or later, which the file's raw string literals do not show, since they are a compiler feature and not a runtime one.

I keep the MemoryStream path as the fallback for a stream that cannot seek. Any other kind of resource stream therefore still works exactly as it does now. An empty resource gives a zero-length array, and ReadExactly on an empty span returns at once, so the result matches today's empty ToArray. A missing name still throws the same FileNotFoundException with the same text, because the lookup line stays as it is. A test should compare the bytes of a known resource, such as a page, against its content. It should also check that the byte count equals the manifest stream's Length.

For example, take a 40,000-byte script. Today CopyTo fills the MemoryStream through a rented buffer, and ToArray then allocates a second 40,000-byte array and copies into it. With the new code, one 40,000-byte array is allocated and read straight from the stream, and it holds the same bytes.

@@ -45,6 +45,14 @@
     {
         using var stream = typeof(Program).Assembly.GetManifestResourceStream(name)
                            ?? throw new FileNotFoundException("The app is missing its resource " + name + ".");
+        // Embedded resources come back as seekable streams over the loaded image, so their length is known:
+        // read straight into an array of that size instead of growing a buffer and copying it a second time.
+        if (stream.CanSeek)
+        {
+            var bytes = new byte[stream.Length - stream.Position];
+            stream.ReadExactly(bytes);
+            return bytes;
+        }
         using var copy = new MemoryStream();
         stream.CopyTo(copy);
         return copy.ToArray();
